The storage panel reassigns every icon by rank each time the inventory changes. When two items have similar counts, their icons trade places whenever one overtakes the other, and a single item entering the list can shift several others along. The panel is hard to read at a glance on a busy chest.

An item that remains among those shown should keep its place while its count updates, and a newly shown item should take a place that came free. The first draw should still run from most to least plentiful. Which items are shown, their counts and the "+N" and "Empty" texts must not change.

The fill loop in updatePanel treats the slot index and the rank as the same thing: slot idx gets currentItemCountList[idx], and setData writes that entry's template and count into spe_images[idx]. The list holds the top items by count, so any change in the ranking turns directly into a change of position on the panel. Nothing in the component remembers which item a slot held on the previous draw, and that missing memory is the cause of the jumping.

A small case shows it. Suppose a chest holds 120 wood, 118 stone and 40 iron, so the slots read wood, stone, iron. Seven stone arrive and the list becomes stone 125, wood 120, iron 40. The present loop puts stone in slot 0 and wood in slot 1, so two icons swap although the chest still holds the same three items. If wood then gains ten, they swap back. A player watching a chest with steady traffic sees icons flicker between positions instead of numbers ticking up.

An item entering the shown set is worse. Take five icons A, B, C, D, E with more templates hidden, and let F climb so that the top five become A, B, D, F, E. C has dropped out and F has come in, which is one real change. The present loop turns slot 2 from C to D and slot 3 from D to F, so D moves although nothing about its membership changed.

What I want is to separate two questions the loop currently merges: which items are shown, and where each one sits. The first stays with the ranking, because a panel for the most plentiful items must still choose by count. The second should depend on the previous draw. So the panel keeps a list of the templates it drew, one per slot, and before filling the icons it works out which rank each slot should display.

The assignment goes in three steps. Each visible rank looks up its template among the slots of the last draw; if it is found, that slot claims the rank, otherwise the rank queues as a newcomer. Newcomers then fill unclaimed slots from the front, and any left over are appended. Finally, slots that nobody claimed are dropped, which closes the gaps. Every visible rank lands in exactly one slot, provided each template appears once in the list, so the result has visibleItemCount entries and the fill loop can keep its bound.

Running the examples through this, the wood and stone case gives slot ranks 1, 0, 2, so the panel draws wood 120, stone 125, iron 40 and only the stone number changes. In the second case A and B claim ranks 0 and 1, D claims rank 2 from slot 3, E claims rank 4 from slot 4, and F takes the free slot 2 with rank 3. The slots read A, B, F, D, E, and a single icon changes for a single change in the shown set.

A simpler idea would be to remove departed templates and append new ones at the end. That keeps the relative order, but in the second case it gives A, B, D, E, F and moves two items that never left. Reusing the vacated slot is the reason for tracking unclaimed slots at all. Another idea is to swap ranks only once the counts differ by some margin, but that needs a threshold nobody can choose well for both ten items and ten thousand, and it still moves icons in the end.

Shrinking is the one time a surviving item has to move. With six icons A to F and B used up, slot 1 has no claimant and no newcomer to fill it, so it is dropped and C to F each step one place forward. Leaving a hole would look broken, and their order among themselves is kept. The same step covers the change to overflow, where the sixth slot goes to the "+N" text: the visible count drops to five, and the items that leave are the ones outside the top five by count, wherever they happened to sit.

The cost is that the row no longer strictly descends by count after the first draw. I think that is the right trade, since every icon carries its own number, and the file header should state it so nobody later takes the order for a bug. The first draw still runs by rank: with no remembered templates every rank is a newcomer, and they are appended in order. A chest that empties also forgets its order, because zero visible ranks leave the remembered list empty.

For the remembered templates I use a list of object and let IndexOf compare through Equals. The panel needs only identity from a template, and holding the template rather than the whole ItemCountEntry avoids depending on whether those entries are reused between refreshes. Templates are probably shared definition objects, so the comparison should hold from one refresh to the next. If they turned out not to compare equal, every rank would become a newcomer and fill the slots in rank order, which is just what the panel draws today.

The memory belongs to each panel, not to the shared data. ChestGO holds an array of panels, and the slot order is a matter of drawing, so I leave StoragePanelSharedData alone. Panels that start together and redraw on the same refreshes reach the same order, because the assignment depends only on the sequence of lists. Binding a panel through init clears the remembered templates, so the order learned from one inventory does not carry over to another.

The working lists are fields that are cleared and refilled on each call, in keeping with a component that already pools its icons. The lookup is a linear search over at most six slots, so a dictionary would only add weight. The slot list survives the call because the fill loop reads it immediately afterwards; the newcomer queue is always drained before the method ends.

A test should feed a sequence of lists and check the templates slot by slot: the first draw in rank order, a swap of two counts that leaves positions alone while the numbers update, a replacement that changes only the vacated slot, a removal that closes the gap in order, and a step from six templates to seven where a new item ranks second. That last case should give the four surviving items first and the newcomer in the fifth place. It is also worth checking that a second init starts again from rank order.

@@ -2,9 +2,11 @@
  * Draws a world-space panel that lists the most plentiful items in an entity's inventory. init
  * binds the panel to a StoragePanelSharedData and to the main camera. Each call to updatePanel
  * asks that data to refresh, and when its update counter has changed, it resizes a list of pooled
- * icon entries to the number to show and fills them. When there are more distinct items than fit,
- * the last slot goes to a "+N" text, and an empty inventory shows an "Empty" text. cleanup hands
- * the icon entries back to the shared pool.
+ * icon entries to the number to show and fills them. The first draw runs from most to least
+ * plentiful. After that, an item that is still shown keeps its place even when the ranking changes,
+ * and a newly shown item takes a place that came free, so the row need not stay sorted by count.
+ * When there are more distinct items than fit, the last slot goes to a "+N" text, and an empty
+ * inventory shows an "Empty" text. cleanup hands the icon entries back to the shared pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     public const int MAX_VISIBLE_ITEM_COUNT = 6;
 
+    /// <summary>
+    /// Marks a slot whose previous item is no longer shown and that has no new item yet.
+    /// </summary>
+    private const int NO_RANK = -1;
+
     List<StoragePanelEntry_Image> spe_images = new List<StoragePanelEntry_Image>();
     public StoragePanelEntry_Text spe_text;
     private StoragePanelSharedData storagePanelSharedData;
@@ -27,10 +34,27 @@
     /// </summary>
     private ulong lastUpdatedHash = ulong.MaxValue;
 
+    /// <summary>
+    /// Template drawn in each slot by the last redraw. The templates are only compared with Equals
+    /// to find the slot an item already has.
+    /// </summary>
+    private readonly List<object> slotTemplates = new List<object>();
+    /// <summary>
+    /// For each slot, the index into the top item list of the entry to draw there. Rebuilt by
+    /// assignSlots.
+    /// </summary>
+    private readonly List<int> slotRanks = new List<int>();
+    /// <summary>
+    /// Working queue of assignSlots: ranks of items that had no slot in the last redraw.
+    /// </summary>
+    private readonly Queue<int> newcomerRanks = new Queue<int>();
+
     public void init(StoragePanelSharedData storagePanelSharedData)
     {
         canvas.worldCamera = GameRoot.getMainCamera();
         this.storagePanelSharedData = storagePanelSharedData;
+        // The order learned from one inventory means nothing for another.
+        slotTemplates.Clear();
     }
 
     public void cleanup()
@@ -103,10 +127,11 @@
             }
         }
 
-        // Update images
+        // Update images. The ranking decides which items are shown, the slots decide where.
+        assignSlots(currentItemCountList, visibleItemCount);
         for (int idx = 0; idx < visibleItemCount; idx++)
         {
-            StoragePanelSharedData.ItemCountEntry currentItemEntry = currentItemCountList[idx];
+            StoragePanelSharedData.ItemCountEntry currentItemEntry = currentItemCountList[slotRanks[idx]];
             spe_images[idx].setData(
                 currentItemEntry.template,
                 currentItemEntry.count
@@ -141,4 +166,56 @@
         // call checks again.
         lastUpdatedHash = currentUpdateCounter;
     }
+
+    /// <summary>
+    /// Fills slotRanks with one entry for each of the first visibleItemCount items of the list.
+    /// Items drawn last time keep their slot, new items take vacated slots from the front, and
+    /// slots that stay vacant are dropped.
+    /// </summary>
+    private void assignSlots(List<StoragePanelSharedData.ItemCountEntry> itemCountList, int visibleItemCount)
+    {
+        slotRanks.Clear();
+        newcomerRanks.Clear();
+
+        for (int slot = 0; slot < slotTemplates.Count; slot++)
+        {
+            slotRanks.Add(NO_RANK);
+        }
+
+        for (int rank = 0; rank < visibleItemCount; rank++)
+        {
+            int slot = slotTemplates.IndexOf(itemCountList[rank].template);
+            if (slot >= 0)
+            {
+                slotRanks[slot] = rank;
+            }
+            else
+            {
+                newcomerRanks.Enqueue(rank);
+            }
+        }
+
+        for (int slot = 0; slot < slotRanks.Count && newcomerRanks.Count > 0; slot++)
+        {
+            if (slotRanks[slot] == NO_RANK)
+            {
+                slotRanks[slot] = newcomerRanks.Dequeue();
+            }
+        }
+
+        // No vacated slot left, the remaining new items go to the end in rank order.
+        while (newcomerRanks.Count > 0)
+        {
+            slotRanks.Add(newcomerRanks.Dequeue());
+        }
+
+        // Fewer items than before: close the gaps, keeping the order of the others.
+        slotRanks.RemoveAll(rank => rank == NO_RANK);
+
+        slotTemplates.Clear();
+        foreach (int rank in slotRanks)
+        {
+            slotTemplates.Add(itemCountList[rank].template);
+        }
+    }
 }
